The leaderboard page asks the server for the trophy and win rankings only once, when it first starts. A player who keeps the menu open and comes back to the page later still sees the first rankings, with stale ranks and a stale own row. The page should be able to fetch fresh rankings again. That should happen when it is reopened after a delay the designer sets in the inspector, and also on demand from other menu code. A second fill must replace the earlier rows, not stack more rows under them. By default the page keeps today's fetch-once behaviour.

Today `Start` sends two requests, `GetLeaderboardTrophies(SetRaiting)` and `GetLeaderboardWins(SetWins)`, and nothing sends them again. `OnEnable` only schedules `Reposition`. So reopening the page lays out the same rows that arrived at startup. The header comment says this directly: the requests are "made once at start". The menu can stay open for a long session, so the page drifts further from the server's state each time the player returns to it.

The obvious fix is to issue the two requests again, but the fill methods are not built for a second call. `SetRaiting` and `SetWins` only ever call `NGUITools.AddChild` on their parent. Take a trophy response with 10 entries arriving twice under the current lines. `ratingLeaderboardParent` would end up with 20 children, ranked 1 to 10 and then 1 to 10 again. Any refresh therefore needs each fill to remove the rows from its previous fill first. That clearing is the core of the feature, not an add-on.

I want one public entry point, `Refresh`, that records when it asked and sends both requests. `Start` will simply call it, so the first load behaves exactly as now. The comment about the two independent requests arriving in either order moves there, because it is still true for every refresh. Other menu code already gets the component with `GetComponent<LeaderboardManager>()`, so a public method is the natural hook for a manual reload. Nothing that code does today changes.

For the automatic case I am adding a serialized `refreshInterval` in seconds, with a tooltip and a default of 0. `OnEnable` compares `Time.realtimeSinceStartup` with a private `lastRequestTime`, which starts at -1. It calls `Refresh` only when the interval is positive, a request has already been made, and at least `refreshInterval` seconds have passed. The "already made" check matters because Unity runs the first `OnEnable` before `Start`. Without it, a positive interval would send a duplicate pair of requests on the very first activation. I use real time rather than `Time.time` because the menu may sit under a changed time scale. The age of the data is about wall-clock time anyway.

I considered refreshing on every enable with no interval. But every open would cost two server calls, and the tables would be rebuilt under the player's eyes while they flip between pages. A threshold lets the designer choose. The default of 0 keeps existing scenes exactly as they are, which matters because the page is wired up in the menu scene and I don't want its behaviour to change silently.

Clearing gets a small static helper, `ClearRows`. It walks the parent's children from the last index to the first, detaches each one, and then calls `Destroy` on it. Detaching is needed because `Destroy` only takes effect at the end of the frame. Until then `UITable` would still count the old children. Going backwards keeps the indices valid while children are detached. The helper assumes the table parent holds only leaderboard rows. That is probably so, since the fill methods add rows straight under it and `UITable` lays out all its children, but it is worth checking in the scene. The own-player rows, `myLeaderboard1` and `myLeaderboard2`, are fixed objects that `Set` simply overwrites, so they need no clearing.

Clearing happens inside each fill's `try`, just before the rows are built. Each table is cleared by its own response, so the order of the two callbacks still does not matter. Overlapping refreshes cannot duplicate rows either: each response wipes whatever the previous one of its kind left behind. One edge case does change. If a response throws partway through its list, the rows built so far still stay and `Reposition` still runs, as the existing comment says. But the previous fill is already gone by then, so the table shows a partial list instead of old rows plus a partial list. I think that is the more honest result.

`Reposition` needs no change. Each fill still schedules it after the `try`, and `OnEnable` still schedules it whether or not it refreshed. The two 0.1-second waits also help here: by the time the tables reposition, the detached rows are long destroyed.

A worked example with `refreshInterval` set to 60. The requests go out in `Start` at about time 0. The player leaves and reopens the page at 50 seconds. 50 is below 60, so nothing is requested and the tables just reposition, as today. Reopening at 130 seconds sends both requests again, sets `lastRequestTime` to 130, and each table is rebuilt with exactly as many rows as the new response holds. With the current lines, the page at 130 seconds would still show the time-0 rankings. With `refreshInterval` left at 0, both versions show those same rankings, and `Refresh` is the only way to reload.

A test should pin down three things. Calling `Refresh` twice with the same 10-entry response leaves 10 rows per table, ranked 1 to 10. The first enable sends no extra requests, for any interval. With a positive interval, an enable sends new requests only once the stored time is at least that far in the past. I will also update the header comment so it no longer claims the requests happen only once, and so it mentions the interval, `Refresh`, and the replacement of rows.

@@ -1,6 +1,8 @@
 /*
- * Fills two leaderboards, one by trophies and one by wins, from server requests made once at
- * start, each with ranked rows and the player's own row. Every fill and every enable schedules
+ * Fills two leaderboards, one by trophies and one by wins, from server requests made at start,
+ * each with ranked rows and the player's own row. The requests are made again by Refresh, and on
+ * enable once refreshInterval seconds have passed since the last request (0 never refreshes on
+ * its own). Each fill replaces the rows of the previous one. Every fill and every enable schedules
  * Reposition, which lays out both tables and resets both scroll views after short waits. Each
  * table therefore needs a UITable and a parent with a UIScrollView.
  */
@@ -19,14 +21,33 @@
     [SerializeField] private GameObject ratingLeaderboardParent;
     [SerializeField] private GameObject winsLeaderboardParent;
 
+    [Tooltip("Seconds after the last request before enabling the page asks the server again; 0 never refreshes on enable.")]
+    [SerializeField] private float refreshInterval = 0f;
+
+    private float lastRequestTime = -1f;
+
    
     private void OnEnable()
     {
+        // The first enable comes before Start, which makes the first request itself.
+        if (refreshInterval > 0f && lastRequestTime >= 0f &&
+            Time.realtimeSinceStartup - lastRequestTime >= refreshInterval)
+        {
+            Refresh();
+        }
+
         StartCoroutine(Reposition());
     }
 
     void Start()
     {
+        Refresh();
+    }
+
+    public void Refresh()
+    {
+        lastRequestTime = Time.realtimeSinceStartup;
+
         // The two requests are independent; either callback may arrive first, and each one lays
         // out both tables again.
         ServerManager.Instance.GetLeaderboardTrophies(SetRaiting);
@@ -38,6 +59,9 @@
     {
         try
         {
+            // A new response replaces the rows of the previous one rather than adding to them.
+            ClearRows(ratingLeaderboardParent);
+
             // Ranks start at 1 and follow the order in which the server returns the entries.
             int i = 1;
 
@@ -64,6 +88,8 @@
     {
         try
         {
+            ClearRows(winsLeaderboardParent);
+
             int i = 1;
 
             foreach (var lp in leaderboardResult.result)
@@ -83,6 +109,19 @@
         StartCoroutine(Reposition());
     }
 
+    private static void ClearRows(GameObject parent)
+    {
+        Transform table = parent.transform;
+
+        for (int c = table.childCount - 1; c >= 0; c--)
+        {
+            Transform child = table.GetChild(c);
+            // Detached first so the table stops counting it before Destroy takes effect.
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+
     IEnumerator Reposition()
     {
         // The first wait comes before the tables reposition, and the second before the scroll
